The one-line summary of the last remote support command says when it arrived and that it succeeded, but not how long it took. Support staff cannot tell a backup that finished in seconds from one that ran for twenty minutes. For a command that succeeded, the line should also give the elapsed time, just after the result. Running and failed commands should read as they do now.

`Describe` builds its line from the label, the local receipt time and the result text, then adds the report code when there is one and the error for a failed command. The completion time plays no part in it. A status with `ReceivedAt` 1700000000000 and `CompletedAt` 1700000192400 gives exactly the same text as one that completed half a second after receipt, although the two runs say very different things about the device. The status already carries both timestamps, so nothing new has to be stored or sent; only the text has to use them.

I show elapsed time rather than a second clock time. A completion time next to the receipt time would leave the reader to subtract, and with only "d. M. HH:mm" precision a short log upload would often show the same minute twice. The duration goes directly after the result and before the report code, so the code and the error keep their order at the end of the line. The units are h, min and s, which read the same in any language, so I need no new resource string. With the timestamps above, the line gains " · 3 min 12 s" after the result; a completion 45000 ms after receipt gives "45 s", and 3900000 ms gives "1 h 5 min".

I limit this to `Result` 1 on purpose. A running command has no meaningful completion yet. For a failed one the completion time is not always the moment the work ended: a command cut off by an application restart is probably stamped only when the saved status is next read, so the figure could include hours of downtime. The error text in parentheses already explains failures, and a misleading number beside it would do harm.

The device clock can be set back between receipt and completion, which would give a negative span. In that case, and when there is no completion time, the formatter returns null and the line stays as it is today. Equal timestamps are legitimate for a very fast run, and anything under a second reads "< 1 s" instead of a puzzling "0 s". Fractions are dropped, not rounded, so 59900 ms stays "59 s" and can never become "60 s". The comment above the line has to mention the new part as well.

The push client exposes this text as its last-command text, probably only for display; whether anything splits it on the separator still has to be checked, because the report code moves one segment to the right for successful commands. Tests should pin 500, 45000, 192400 and 3900000 ms for a successful status, a completion earlier than receipt that adds nothing, the duration standing before the report code, and unchanged text for `Result` 0 and 2 even when a completion time is set.

@@ -431,6 +431,29 @@
     private static string? Truncate(string? value, int max)
         => value != null && value.Length > max ? value[..max] : value;
 
+    /// <summary>
+    /// Time from receipt to completion, for example "45 s", "3 min 12 s" or "1 h 5 min". Null when
+    /// there is no completion time or it lies before the receipt (the clock was set back).
+    /// </summary>
+    private static string? FormatDuration(SyncRemoteCommandStatus status)
+    {
+        if (status.CompletedAt is long completedAt && completedAt >= status.ReceivedAt)
+        {
+            // Fractions are dropped, so 59.9 s stays "59 s".
+            var elapsed = TimeSpan.FromMilliseconds(completedAt - status.ReceivedAt);
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+            }
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return $"{elapsed.Minutes} min {elapsed.Seconds} s";
+            }
+            return elapsed.TotalSeconds >= 1 ? $"{elapsed.Seconds} s" : "< 1 s";
+        }
+        return null;
+    }
+
     /// <summary>Formátuje stav na jeden riadok pre Settings.</summary>
     public static string? Describe(SyncRemoteCommandStatus? status)
     {
@@ -479,9 +502,15 @@
             _ => AppResources.RemoteResultRunning
         };
 
-        // Builds label · receipt time · result, then appends the report code if any and, for a
-        // failed command, the error in parentheses.
+        // Builds label · receipt time · result, then appends the duration of a successful command,
+        // the report code if any and, for a failed command, the error in parentheses.
         var line = $"{what} · {when} · {result}";
+        // A failed command gets no duration: after a restart its completion time is not the moment
+        // the work ended.
+        if (status.Result == 1 && FormatDuration(status) is { } duration)
+        {
+            line += " · " + duration;
+        }
         if (!string.IsNullOrEmpty(status.ReportCode))
         {
             line += " · " + status.ReportCode;
